The building purchase popup compares stats between the current and next level purely by position in the list. If an upgrade adds or drops a stat, values end up beside the wrong label, new stats go missing, or building the text fails outright. A spell that gets its first stats with the next level is left out completely.

Each stat should be compared with the same stat at the other level, for buildings and spells alike. A stat that only one level has should show a dash for the other, with newly gained stats listed after the existing ones. Popups whose levels list the same stats must read as they do now.

The stat column of this popup exists so a player can judge what an upgrade buys. The present code does that by walking two lists with one index, and the comment at the top of SetPopupDescription states the assumption openly: rows are paired by index, so both lists are expected to hold the same stats in the same order. Nothing in the loops enforces or checks that, and an upgrade that introduces a new stat is exactly the case where it breaks.

The spell loop shows the consequences clearly. It takes count from curLevel when that exists, then reads curLevel[i] and next1[i] and prints curKv.Key with both values. The key of the next row is never looked at. So the label always comes from the current level, while the second value may belong to some other stat entirely.

Take a spell whose current rows are "Damage: {0}" with 10 and "Duration: {0}" with 3, and whose next rows are "Damage: {0}" with 12, "Stun: {0}" with 1 and "Duration: {0}" with 4. Today the first line is right: 10, then 12 and (+2). The second line prints Duration 3, then 1 and (-2), because index 1 of the next list is the stun row. The real Duration of 4 sits at index 2, and the loop stops before it. The player reads a loss where there is a gain, and never learns about the stun.

The opposite shape is worse. If the current level has two rows and the next has one, count is 2 and next1[1] is out of range, so the list indexer throws ArgumentOutOfRangeException. That happens before popupDescr is assigned at the end of the method, so the whole description is lost over one missing row.

There is a third, quieter gap. When curLevel exists but is empty, count is 0 and the spell is skipped, even if next1 has rows. The comment above the foreach says a spell is skipped when it has no rows at either level, so the code does not do what it claims. A spell that only becomes interesting at the next level is precisely what an upgrade popup should advertise.

The building half is more exposed than it first looks. Its next list is the building's own rows with the unit rows appended behind them through AddRange. One additional building row therefore shifts every unit row after it, and one mismatch can spoil most of the column.

The remedy I want is to pair rows by label. The Key of each row is the format string that carries the label, so it is the natural identity of a stat. I could have stopped at clamping the index to the shorter list, which would remove the exception, but it would still print wrong values under right labels and hide new stats. Requiring both lists to have equal length would just move the burden to every config that produces rows.

Rather than rewrite the comparison itself, I line the two lists up before it runs. AlignStatRows produces two lists of equal length with the same label at each index, and after that the index loop is correct as it stands. Colours, rounding and the wording of changes stay in one place, and the formatting of lists that already match is not disturbed.

For a stat that only one level has, the absent side gets "-". This fits the existing comparison without a special case: float.TryParse rejects a lone dash, so the pair falls to the text branch, which prints the next value in yellow when the two strings differ. In the example above, Damage stays at 10, 12 and (+2), Duration becomes 3, 4 and (+1), and a third line reads "Stun: -" followed by a yellow 1. A stat that disappears shows its current value and then a yellow dash. I prefer the dash to 0, because 0 would claim a number the config never gave and would also print a computed difference.

Order needs a decision. Current rows keep their order and rows found only at the next level go after them. For a building this means a new building stat lands below the unit rows, which is slightly less tidy than placing it among its neighbours. In return, the stats the player already knows do not jump about, and the rule is easy to state. Merging two orders that may disagree would need more code for little benefit.

Labels can repeat, and I do not want a second row with the same key to match the first next row again. The alignment therefore works on a copy of the next rows and takes out each one as it is matched, so duplicates pair in order of appearance, as they would by index. The copies also matter for ownership: the lists from spell.ToPopup are probably built fresh each time, but padding them in place would rely on that, and making new lists does not.

The same treatment has to reach both halves of the column, and the spell loop is a second copy of the comparison. Fixing two copies invites them to drift, so AppendStatRows takes over the row printing and both halves call it. SetPopupDescription then only sets the sequence: building stats, an empty line, spell stats, and the assignment to popupDescr. When either list is null there is nothing to align, so a locked building or one at its maximum level still prints its single set of rows plainly. The spell check counts both lists, so a heading is left out only when there is really nothing to put under it.

One assumption still has to be checked against the configs: that a stat uses the same Key at every level. If some label embeds a level-dependent number, the two rows would no longer pair and would appear as two lines with dashes. That is probably not how the rows are made, since each row has a separate Value to carry what varies. GuiBase creates the popup and hands it a building through SetBuildingKind, and none of this alters that entry point.

A test should pin identical lists first, with the resulting text exactly equal to today's, including an equal pair that adds nothing and a decrease such as 3 to 2.75 giving (-0.25). Then come a stat inserted in the middle of the next list, a stat missing from it, a repeated label with two different values, an empty current list against a filled next one, and each list being null in turn. For spells, it should also check that the heading appears when only the next level has rows and is absent when both lists are empty.

@@ -20,6 +20,8 @@
     private BuildingLevelConfig buildingLevelConfig;
     private BuildingLevelConfig buildingCurrentLevelConfig;
     private BuildingRole buildingRole;
+    // Shown as the value of a stat that one of the two compared levels does not have.
+    private const string MissingStatValue = "-";
 
     public void SetBuildingKind(BuildingKind buildingKind)
     {
@@ -310,10 +312,17 @@
     {
         // Builds the stat column as a comparison between the current and next level. A locked
         // building (no current level) shows only next-level rows, and a building at max level
-        // shows only current rows. Otherwise rows are paired by index, so both lists are expected
-        // to hold the same stats in the same order.
+        // shows only current rows. Otherwise rows are paired by label, and a stat that only one
+        // of the two levels has shows a dash for the other.
         StringBuilder sb = new StringBuilder(1024);
-
+        AppendBuildingStats(sb);
+        sb.AppendLine();
+        AppendSpellStats(sb);
+        popupDescr = sb.ToString();
+    }
+
+    void AppendBuildingStats(StringBuilder sb)
+    {
         List<KeyValuePair<string, string>> level = null, next = null;
         if (currentLevel > 0)
         {
@@ -325,6 +334,19 @@
             next = buildingLevelConfig.ToPopup();
             next.AddRange(buildingLevelConfig.UnitLevelConfig.ToPopupList());
         }
+
+        AppendStatRows(sb, level, next);
+    }
+
+    /// <summary>
+    /// Appends one line per stat. With only one list given, its rows are printed plainly. With
+    /// both, each line compares the current value to the next one. At least one list is required.
+    /// </summary>
+    void AppendStatRows(StringBuilder sb, List<KeyValuePair<string, string>> level,
+        List<KeyValuePair<string, string>> next)
+    {
+        if (level != null && next != null)
+            AlignStatRows(ref level, ref next);
 
         // The row count comes from the current-level list when it exists, otherwise from the
         // next-level list.
@@ -369,8 +391,47 @@
                 sb.Append(String.Format(curKv.Key, curKv.Value)).Append(kvex).Append("\n");
             }
         }
-        sb.AppendLine();
-
+    }
+
+    /// <summary>
+    /// Replaces both lists with copies that hold the same labels at the same indexes: the current
+    /// rows in their order, then the stats only the next level has. Example with current A=1, B=2
+    /// and next B=3, C=4: the pairs are A 1/-, B 2/3 and C -/4. Repeated labels pair in order.
+    /// </summary>
+    static void AlignStatRows(ref List<KeyValuePair<string, string>> level,
+        ref List<KeyValuePair<string, string>> next)
+    {
+        List<KeyValuePair<string, string>> alignedLevel = new List<KeyValuePair<string, string>>(level);
+        List<KeyValuePair<string, string>> alignedNext = new List<KeyValuePair<string, string>>();
+        List<KeyValuePair<string, string>> unmatched = new List<KeyValuePair<string, string>>(next);
+
+        foreach (KeyValuePair<string, string> row in level)
+        {
+            string label = row.Key;
+            int match = unmatched.FindIndex(kv => kv.Key == label);
+            if (match >= 0)
+            {
+                alignedNext.Add(unmatched[match]);
+                unmatched.RemoveAt(match);
+            }
+            else
+            {
+                alignedNext.Add(new KeyValuePair<string, string>(label, MissingStatValue));
+            }
+        }
+
+        foreach (KeyValuePair<string, string> row in unmatched)
+        {
+            alignedLevel.Add(new KeyValuePair<string, string>(row.Key, MissingStatValue));
+            alignedNext.Add(row);
+        }
+
+        level = alignedLevel;
+        next = alignedNext;
+    }
+
+    void AppendSpellStats(StringBuilder sb)
+    {
         // Spells use the same current/next pairing, each under a colored heading. A spell with no
         // rows at either level is skipped.
         foreach (SpellConfig spellConfig in buildingConfig.SpellConfig)
@@ -395,50 +456,15 @@
                 next1 = spell.ToPopup(nextLevelConfig, spellKind);
             }
 
-            // Counted from the current-level rows when present, otherwise from the next-level
-            // rows.
-            int count = curLevel != null ? curLevel.Count: next1.Count;
+            // Both levels are counted, because a spell can get its first rows with the next level.
+            int count = (curLevel != null ? curLevel.Count : 0) + (next1 != null ? next1.Count : 0);
             if (count == 0)
                 continue;
                 
             sb.Append("[ffff00]").Append(Localization.Localize(spellKind.ToString())).Append("[-]\n");
-            for (int i = 0; i < count; ++i)
-            {
-                if (curLevel == null)
-                {
-                    KeyValuePair<string, string> kv = next1[i];
-                    sb.Append(String.Format(kv.Key, kv.Value)).Append("\n");
-                }
-                else if (next1 == null)
-                {
-                    KeyValuePair<string, string> kv = curLevel[i];
-                    sb.Append(String.Format(kv.Key, kv.Value)).Append("\n");
-                }
-                else
-                {
-                    KeyValuePair<string, string> curKv = curLevel[i];
-                    KeyValuePair<string, string> nextKv = next1[i];
-                    float curV, nextV;
-                    string kvex = string.Empty;
-                    if (float.TryParse(curKv.Value, out curV) && float.TryParse(nextKv.Value, out nextV))
-                    {
-                        float value = (float)Math.Round((decimal)(nextV - curV), 3);
-                        if (value > 0)
-                            kvex = " [right] [ffff00]" + nextKv.Value + "[-] [008800](+" + value + ")[-]";
-                        else if(value < 0)
-                            kvex = " [right] [ffff00]" + nextKv.Value + "[-] [008800](" + (value) + ")[-]";
-                    }
-                    else if (curKv.Value != nextKv.Value)
-                    {
-                        kvex = " [right] [ffff00]" + nextKv.Value + "[-]";
-                    }
-                    sb.Append(String.Format(curKv.Key, curKv.Value)).Append(kvex).Append("\n");
-                }
-            }
+            AppendStatRows(sb, curLevel, next1);
             sb.Append("\n");
         }
-
-        popupDescr = sb.ToString();
     }
 
     void ShowSharePopup()
